When a level ends, the game over panel shows all earned stars at the same instant. The result has no weight, and players hardly notice whether they got one star or three. The stars should appear one after another, each with a short pop, after a brief pause. This must still work when the game is paused through the time scale, and it can be tuned from the inspector. Retrying or hiding the canvas partway through must not leave a star half-drawn or missing. A star count above the number of star images must not break the rest of the end screen.

Today UpdateGameOverPanel handles the stars in one small block. It sets every image in starsImagesList inactive, then loops from 0 to numberOfStars and sets each of those active. Everything happens in the same frame the panel opens. The comment above the block admits a second weakness: a numberOfStars larger than the list count indexes past the end. That is worse than it sounds. The stars block sits in the middle of the method, so an out-of-range exception there also skips the continue rule, the preference toggles and the level manager block. The end screen would be left with whatever interactable state connectivity gave the buttons.

GameplayManager is known to call UpdateGameOverPanel(false, 0) on a loss and UpdateGameOverPanel(true, numberOfStars) on a win. It calls ResetPanels when a game restarts. Those are the three entry points the reveal has to cooperate with. None of them should need to change.

I want a timed reveal. After the panel opens, it waits a short delay, then pops in the first star, waits again, pops in the second, and so on. A coroutine on this MonoBehaviour is the natural tool, because the controller lives on the canvas and stays active while the panels toggle. That needs System.Collections for IEnumerator, so the import list gains it. I considered animating with an Animator on each star. That would push the setup into the scene, and the example scene builder creates plain Image objects with no animator. A few lines of scale interpolation in code keep the class self-contained and work with the scene as it is built today.

Timing has a catch. Gameplay code often freezes Time.timeScale when a round ends. Any delay driven by Time.deltaTime would then never advance, and the stars would simply never show up. I expose a starRevealUsesUnscaledTime toggle that defaults to true and read the delta through one small helper. The delay and the pop loop therefore share one clock. I also expose starRevealDelay, starRevealDuration and starRevealOvershoot under their own inspector header. A designer can then make the reveal snappier or slower without touching code.

The pop shrinks the star to zero and grows it to overshoot times its base scale during the first half of the duration. Over the second half it settles back to the base scale, and it ends by writing the exact base scale. I do not assume a base scale of one. Awake captures each star's scene localScale into starsBaseScales, in the same first-second-third order as starsImagesList, and every write goes through that list. A star authored at 0.8 still ends at 0.8. A zero or negative duration skips the interpolation loop entirely, so it never divides by zero, and the star just appears at its base scale after its delay.

The bounds problem is fixed once, right before the reveal decision. The count is clamped between zero and starsImagesList.Count. A call with 5 shows all three stars, and a negative value shows none. That matches the existing comment's "zero or less shows none" and replaces its warning about indexing past the end. Because the coroutine only ever receives the clamped count, the reveal loop cannot go out of range either.

Not every call should animate. A lost game hides starsHolder and passes zero stars, so there is nothing to reveal. A count of zero needs no coroutine. StartCoroutine logs an error if the game object is inactive, so isActiveAndEnabled gates the animated path. If a designer sets both delay and duration to zero, they are asking for the old instant behaviour. In all of those cases the block falls back to showing the clamped stars immediately at their base scale, which is what the code does today apart from the clamp.

Interruption is the delicate part. A player can retry during the reveal, and ResetPanels may then hide the game over panel. The canvas object can also be disabled, and Unity stops its coroutines silently when that happens. Left alone, that would freeze a star at some intermediate scale, or leave later stars inactive for good. I keep the running Coroutine handle and the target count. A completion helper stops the routine if one is still recorded and snaps straight to the end state: the first target stars active at base scale, the rest hidden. ResetPanels calls this before rerunning Start, and a new OnDisable calls it too. When Unity stops the routine because of deactivation, the handle is still non-null, so the helper still sees it as unfinished and completes it. When the routine finishes on its own it clears the handle, and the helper does nothing.

I chose to complete the reveal on interruption rather than hide the stars. Hiding would be wrong in one concrete case. Start only resets the panels when GameplayManager's everythingSet is true. When it is false, the game over panel stays as it is, and showing the correct number of stars is the only consistent state for it. UpdateGameOverPanel also stops any earlier routine before starting a new one, without completing it. That way a second game over in quick succession does not run two reveals over the same images.

Here is a win with two stars. Today UpdateGameOverPanel(true, 2) activates Star1 and Star2 in the same frame and leaves Star3 hidden. With the defaults it will hide all three. After 0.35 seconds of real time, Star1 grows from zero to 1.3 times its base scale and settles over 0.25 seconds. After another 0.35 seconds Star2 does the same, so the pair is in place after about 1.2 seconds. Star3 stays hidden throughout. If the game was paused with a time scale of zero, the reveal still completes, because the unscaled delta drives it.

Now a bad count. Today UpdateGameOverPanel(true, 4) activates the three stars, then throws on index 3. The continue button is never narrowed, the preference toggles are never applied, and the next-level button never gets its saved-progress state. With the new clamp the count becomes 3, all three stars pop in one by one, and the rest of the method runs as before. A loss, UpdateGameOverPanel(false, 0), behaves exactly as today: every star hidden, no coroutine started.

The rest of the method is untouched. The text selection, the connectivity-based interactable flags, starsHolder visibility, the continue rule, the GamePreferences toggles and the LevelManager overrides keep their order and results. The button handlers are unchanged, and so are the public members the scene builder assigns. The new fields have defaults, so existing scenes pick up the reveal without any wiring. The header comment at the top of the class describes the layers of the end screen, so I extend it with one sentence about the staggered reveal and its snap-to-end behaviour.

A play-mode test should pin down several things. Immediately after UpdateGameOverPanel(true, 2), all stars are inactive. Once delay plus duration times two have elapsed, exactly Star1 and Star2 are active at their captured base scales. A count of 4 leaves all three active and still applies the continue and next-level rules. Calling ResetPanels halfway through leaves the target stars active at base scale, with no partial scale left behind. With starRevealUsesUnscaledTime on and Time.timeScale at zero, the reveal still finishes. A case with delay and duration both zero should show the stars in the same frame, as today.

@@ -5,8 +5,11 @@
  * earlier ones: first the base state from the win flag and connectivity, then the stars, then the
  * continue rule, then the preference toggles, and last the level manager's finished and last-level
  * checks. Each button handler plays the click sound when a sound manager exists and otherwise only
- * logs a warning.
+ * logs a warning. Won games reveal their stars one at a time with a short pop, on real time by
+ * default so a paused game still animates; resetting or disabling the canvas snaps the stars to
+ * their final state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,25 @@
 	/// UpdateGameOverPanel.
 	/// </summary>
 	List<Image> starsImagesList = new List<Image>();
+	/// <summary>
+	/// Local scales the stars have in the scene, captured in Awake in the same order as
+	/// starsImagesList, so the reveal animation always settles back on them.
+	/// </summary>
+	List<Vector3> starsBaseScales = new List<Vector3>();
+
+	[Space(20)]
+	[Header("Stars reveal")]
+	[Tooltip("Seconds to wait after the game over panel opens before the first star appears, and between two stars.")]
+	public float starRevealDelay = 0.35f;
+	[Tooltip("Seconds each star takes to grow from nothing, overshoot and settle at its scene scale.")]
+	public float starRevealDuration = 0.25f;
+	[Tooltip("Largest scale reached by a star while it appears, relative to its scene scale.")]
+	public float starRevealOvershoot = 1.3f;
+	[Tooltip("Use real time so the stars still appear when the game is paused through Time.timeScale.")]
+	public bool starRevealUsesUnscaledTime = true;
+
+	Coroutine starsRevealRoutine;
+	int starsRevealTarget;
 
 	[Space(20)]
 	[Header("Game lost/won string")]
@@ -73,6 +95,13 @@
 		starsImagesList.Add(firstStarImage);
 		starsImagesList.Add(secondStarImage);
 		starsImagesList.Add(thirdStarImage);
+
+		starsBaseScales.Clear();
+
+		for (int i = 0; i < starsImagesList.Count; i++)
+		{
+			starsBaseScales.Add(starsImagesList[i].transform.localScale);
+		}
 	}
 
 	/// <summary>
@@ -89,11 +118,21 @@
 	}
 
 	/// <summary>
-	/// Reruns the Start logic, so the same everythingSet condition decides whether the panels are
-	/// reset.
+	/// Unity stops coroutines when this object is disabled, so a reveal still in progress is
+	/// completed here instead of leaving a star halfway through its pop.
+	/// </summary>
+	private void OnDisable()
+	{
+		CompleteStarsReveal();
+	}
+
+	/// <summary>
+	/// Completes any star reveal still running, then reruns the Start logic, so the same
+	/// everythingSet condition decides whether the panels are reset.
 	/// </summary>
 	public void ResetPanels()
 	{
+		CompleteStarsReveal();
 		Start();
 	}
 
@@ -121,19 +160,27 @@
 		nextLevelButton.interactable = gameWon;
 		starsHolder.gameObject.SetActive(gameWon);
 
-		// Hides all three stars, then shows the first numberOfStars of them. For example, 2 lights
-		// the first and second stars, and zero or less shows none. A value above the list count
-		// would index past its end.
+		// Hides all three stars, then reveals the first numberOfStars of them one by one. For
+		// example, 2 brings in the first star and then the second, and zero or less shows none.
+		// Values above the list count are clamped, so 5 shows all three.
 		if (starsImagesList.Count > 0)
 		{
-			for (int i = 0; i < starsImagesList.Count; i++)
+			StopStarsRoutine();
+
+			int starsToShow = Mathf.Clamp(numberOfStars, 0, starsImagesList.Count);
+
+			bool animate = gameWon && isActiveAndEnabled && starsToShow > 0 &&
+				(starRevealDelay > 0f || starRevealDuration > 0f);
+
+			if (animate)
 			{
-				starsImagesList[i].gameObject.SetActive(false);
+				ShowStars(0);
+				starsRevealTarget = starsToShow;
+				starsRevealRoutine = StartCoroutine(RevealStars(starsToShow));
 			}
-
-			for (int i = 0; i < numberOfStars; i++)
+			else
 			{
-				starsImagesList[i].gameObject.SetActive(true);
+				ShowStars(starsToShow);
 			}
 		}
 
@@ -176,6 +223,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the first count stars at their scene scale and hides the others.
+	/// </summary>
+	void ShowStars(int count)
+	{
+		for (int i = 0; i < starsImagesList.Count; i++)
+		{
+			starsImagesList[i].transform.localScale = starsBaseScales[i];
+			starsImagesList[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	void StopStarsRoutine()
+	{
+		if (starsRevealRoutine != null)
+		{
+			StopCoroutine(starsRevealRoutine);
+			starsRevealRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps an unfinished reveal straight to its final state. Does nothing when no reveal is
+	/// pending, so stars already set by UpdateGameOverPanel are left alone.
+	/// </summary>
+	void CompleteStarsReveal()
+	{
+		bool wasRunning = starsRevealRoutine != null;
+
+		StopStarsRoutine();
+
+		if (wasRunning)
+		{
+			ShowStars(starsRevealTarget);
+		}
+	}
+
+	float RevealDeltaTime()
+	{
+		return (starRevealUsesUnscaledTime == true) ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	IEnumerator RevealStars(int starsToShow)
+	{
+		for (int i = 0; i < starsToShow; i++)
+		{
+			float waited = 0f;
+
+			while (waited < starRevealDelay)
+			{
+				waited += RevealDeltaTime();
+				yield return null;
+			}
+
+			Transform star = starsImagesList[i].transform;
+			Vector3 baseScale = starsBaseScales[i];
+
+			star.localScale = Vector3.zero;
+			star.gameObject.SetActive(true);
+
+			float elapsed = 0f;
+
+			while (elapsed < starRevealDuration)
+			{
+				elapsed += RevealDeltaTime();
+				float t = Mathf.Clamp01(elapsed / starRevealDuration);
+
+				// Grows to the overshoot over the first half, then settles back over the second half.
+				float scale = (t < 0.5f)
+					? Mathf.Lerp(0f, starRevealOvershoot, t * 2f)
+					: Mathf.Lerp(starRevealOvershoot, 1f, (t - 0.5f) * 2f);
+
+				star.localScale = baseScale * scale;
+				yield return null;
+			}
+
+			star.localScale = baseScale;
+		}
+
+		starsRevealRoutine = null;
+	}
+
 	public void UIButton_ContinueGame()
 	{
 		if (AdsManager.singleton != null)
